The lightning grid of the Asura Chop skill cannot be tuned from the inspector. Every strike deals exactly the caster's attack value, and the pause between columns is fixed in code. Designers can change how many strikes there are and where they land, but not how hard they hit or how fast the sweep moves. That makes the skill hard to balance against other skills. The strike damage should be adjustable as a multiple of attack, farther columns should optionally hit weaker down to a floor, and the delay between columns should be configurable. Existing prefabs must behave exactly as they do today.

Today CastLightningProcess reads `creature.propertiesInspector.attack` once into `damage` and passes that same integer to every OnEventBornLightning call. OnEventBornLightning writes it straight into `damageInfo.damage`, and its own comment says the damage is the caster's full attack, unscaled. Between columns the coroutine always yields `new WaitForSeconds(0.15f)`. The grid's shape and spacing are already data-driven through `lightning_num`, `lightning_gap` and `cast_offset`. Damage and pacing are not: they are a hard-coded identity and a hard-coded literal. The only way to rebalance the skill today is a code change.

The feature has three parts, and all of them serve one aim, a tunable barrage. A `damage_ratio` multiplies the caster's attack. A `column_damage_falloff` takes a fraction off each column after the first. A `min_damage_fraction` stops the falloff from driving far columns to nothing. A `column_interval` replaces the 0.15 literal. They are public fields like the existing ones, so they show up in the inspector next to `lightning_num` and `lightning_gap`. Their initializers are 1, 0, 0.2 and 0.15. Prefabs serialized before these fields existed pick up those defaults, which reproduce today's numbers exactly.

I keep the damage formula in a small private helper that takes the raw attack and a column index, rather than inlining it in the loop. It is the one spot a balance tweak would touch, and it gives a test a pure function to pin down. The coroutine renames its local to `attack`, and at the top of each column it computes `damage` through the helper. OnEventBornLightning keeps its signature and body. Only its comment changes, because "unscaled" would become false.

I considered computing the damage per strike, inside the inner `j` loop, so rows could differ too. Nothing in the current design separates rows, though. A column spawns all its strikes in the same frame and they read as one bolt line. Scaling per column matches how the sweep already unfolds over time. It also keeps the number of helper calls equal to the number of columns.

The column index passed to the helper is `i`, the order in which the coroutine fires. The position uses `cast_dir * lightning_gap.x * (i - mid.x)`, so for a positive `lightning_gap.x` column 0 is the one farthest back toward the hero in either facing, and later columns move forward. So "falloff per column" means weaker the farther ahead the strike lands, whichever way the hero faces. That is what a designer would expect.

The formula is `fraction = max(1 - column_damage_falloff * column, min_damage_fraction)`. The result is `RoundToInt(attack * damage_ratio * fraction)`, clamped at 0. With the defaults, column 0 gives fraction 1 and every later column gives `max(1 - 0, 0.2)`, also 1. Every strike therefore deals `RoundToInt(attack * 1 * 1)`, and for an integer attack that is exactly the attack. For attack 100 that is 100 per strike, as today. Now take attack 100, `damage_ratio` 1.2, `column_damage_falloff` 0.25 and three columns. The scaled value is 120 and the columns hit for 120, 90 and 60. With five columns the fourth gets fraction 0.25 and deals 30. The fifth would compute 0, which the floor raises to 0.2, so it deals 24 instead of nothing.

Bad inspector values need handling. A negative ratio would produce negative damage, and a negative falloff would make later columns exceed the scaled value. A negative interval is meaningless, and a min fraction above 1 would silently raise every column. In InitExtraObj, right after the weapon name is recorded and before the coroutine starts, I clamp `damage_ratio`, `column_damage_falloff` and `column_interval` to at least 0 and `min_damage_fraction` into [0,1]. Because falloff is non-negative, the fraction never exceeds 1. The helper's `Mathf.Max(0, ...)` then only guards rounding. An attack of 0 still yields 0, as it does now.

For pacing, `column_interval` replaces the literal. When it is 0 I skip the yield entirely instead of waiting on `WaitForSeconds(0)`, which would still cost a frame per column. A zero interval therefore fires the whole grid in one frame, which is a useful setting for a burst variant. The method still contains a `yield return`, so it remains an iterator and StartCoroutine in InitExtraObj is unchanged. With the default 0.15 the sequence is the same as before, including the wait after the last column.

Several things stay as they are. OnEventBornLightning still sets the tag, parent and position the same way. Update, the imbue logic and the weapon-switch check are untouched, because this work concerns only the strike barrage. The damage is still read once at cast time, so a stat change mid-sweep does not affect later columns, same as now. The header comment gets a sentence naming the new knobs. The comment above the yield now refers to `column_interval` and to the zero case instead of "0.15 s".

A test should pin down several points. With default fields, every column's damage equals the attack for a few attack values, including 0. With ratio 1.2 and falloff 0.25, columns 0 to 2 give 120, 90 and 60 for attack 100. With falloff 0.25 and min fraction 0.2, column 4 is floored at 24. Negative ratio and falloff inputs are clamped so no strike deals negative damage or more than the scaled value. On the timing side, a zero `column_interval` spawns all `lightning_num.x * lightning_num.y` strikes before the first frame boundary.

Finally, I have to check whether other skill prefabs share this script. If they do, they all inherit the new defaults and keep today's behaviour. No serialized field is renamed and no public member other files might use is changed. OnEventBornLightning keeps its protected signature for any subclass that calls it.

@@ -3,6 +3,9 @@
  * imbued with electricity until duration passes or the hero switches weapon. InitExtraObj records
  * the current weapon name and starts the column-by-column cast coroutine. Update ends the effect
  * on timeout or weapon change by setting isOver and destroy_timer.
+ * The strike barrage is tunable: damage_ratio scales the caster's attack, column_damage_falloff
+ * weakens each later column down to min_damage_fraction, and column_interval sets the pause
+ * between columns.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,14 @@
     public Vector2 lightning_num;
     public Vector2 lightning_gap;
     public GameObject lightning_prefab;
+    // Pause between two columns of strikes; 0 fires every column in the same frame.
+    public float column_interval = 0.15f;
+    // Multiplier applied to the caster's attack for every strike.
+    public float damage_ratio = 1f;
+    // Fraction of the scaled damage lost per column after the first; 0 keeps all columns equal.
+    public float column_damage_falloff = 0f;
+    // Lowest fraction of the scaled damage any column can fall to.
+    public float min_damage_fraction = 0.2f;
 
     private bool isOver = false;
 
@@ -31,6 +42,12 @@
         hero = owner_net.GetComponent<Solvenex.HeroBase>();
         // Weapon name at cast time; any later mismatch in Update ends the effect.
         buff_weapon = hero.Weapon.itemName;
+
+        // Keep designer-set tuning values in a usable range before the cast starts.
+        damage_ratio = Mathf.Max(0f, damage_ratio);
+        column_damage_falloff = Mathf.Max(0f, column_damage_falloff);
+        min_damage_fraction = Mathf.Clamp01(min_damage_fraction);
+        column_interval = Mathf.Max(0f, column_interval);
 
         StartCoroutine(CastLightningProcess());
 
@@ -64,7 +81,7 @@
     {
         int cast_dir = OwnerHero.getDir();//-1左 1右
         Creature creature = owner_net.GetComponent<Creature>();
-        int damage = creature.propertiesInspector.attack;
+        int attack = creature.propertiesInspector.attack;
 
         Vector2 startPos = transform.position;
 
@@ -75,6 +92,8 @@
         Vector2 mid = new Vector2(lightning_num.x / 2 - 0.5f, lightning_num.y / 2 - 0.5f);
         for (int i = 0; i < lightning_num.x; i++)
         {
+            // Every strike of a column shares the same damage.
+            int damage = GetColumnDamage(attack, i);
             for (int j = 0; j < lightning_num.y; j++)
             {
                 Vector2 pos = startPos;
@@ -83,8 +102,10 @@
                 OnEventBornLightning(pos, damage);
             }
             // All lightning_num.y strikes of one column spawn together, then the next column
-            // follows 0.15 s later.
-            yield return new WaitForSeconds(0.15f);
+            // follows column_interval seconds later. A zero interval fires every column in the
+            // same frame.
+            if (column_interval > 0f)
+                yield return new WaitForSeconds(column_interval);
         }
     }
 
@@ -94,8 +115,18 @@
         lightning_obj.transform.position = pos;
         lightning_obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
         DamageInfo damageInfo = lightning_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-        // Damage is the caster's full attack, unscaled.
+        // Damage arrives already scaled for its column by GetColumnDamage.
         damageInfo.damage = damage;
         damageInfo.tag = "mDamage_collider";
     }
+
+    // Damage of one strike in the given column, where column 0 is the first one cast. The
+    // caster's attack is scaled by damage_ratio, then reduced by column_damage_falloff for every
+    // column after the first, but never below min_damage_fraction of the scaled value.
+    private int GetColumnDamage(int attack, int column)
+    {
+        float scaled = attack * damage_ratio;
+        float fraction = Mathf.Max(1f - column_damage_falloff * column, min_damage_fraction);
+        return Mathf.Max(0, Mathf.RoundToInt(scaled * fraction));
+    }
 }
